The LZ4 and Zstd wrappers in Utility can only work from the first byte of each array. A caller whose data sits in the middle of a larger buffer, or who wants to place several compressed blocks one after another in one output buffer, has to copy into temporary arrays first. For a backup tool that handles large buffers, that is wasted memory and time. All four compress and decompress operations should accept a portion of an existing buffer on both the input and output side. Existing calls with whole arrays and explicit sizes must keep behaving exactly as today.

The four compression wrappers share one shape: a source array, a destination array, and an int size for each. The header comment sums up what they do: pin both arrays, widen the sizes to ulong for the native call, and narrow the result to int. A size says how far the data runs, but nothing in the signature says where it begins. The pointer comes from fixing the array itself, so it always refers to element zero.

That is the gap. Suppose a caller holds a 1000-byte array and wants to compress the 300 bytes starting at index 200. Calling compress_lz4(buf, dst, 300, dst.Length) compresses bytes 0 to 299, which is the wrong data. The only way to get the right bytes through is to allocate a 300-byte array, copy into it, and pass that. The same holds on the output side: a second block cannot be written after a first one in the same destination without going through a temporary array.

The native side needs nothing new for this. It takes a pointer and a length for each buffer, and a pointer into the middle of an array is as good as a pointer to its start. The restriction comes purely from the managed signature, so the managed wrapper is the right place to lift it.

I see two natural ways to express a portion: offset parameters beside the existing sizes, or spans. Offsets would give six arguments, four of them easy to put in the wrong order, since those four would be plain ints. A ReadOnlySpan of bytes for the source and a Span of bytes for the destination carry start and length together, and the signature also shows which side is written. The file uses List without importing its namespace, so implicit usings are probably on, which points to a modern .NET where spans are in the System namespace and need no further import.

With spans, the first example becomes compress_lz4(buf.AsSpan(200, 300), dst). Fixing the source span yields a pointer to element 200, and src.Length supplies 300 as the source size. For packing, take a 4096-byte output where the first block came to 1200 bytes: passing output.AsSpan(1200) as the destination hands the native call a pointer to element 1200 and a capacity of 2896. Under the present signatures, neither request can be stated without a copy.

I keep the array forms as they are rather than routing them through the new ones. Building a span from an array and a size throws when the size does not fit the array, while the array form's comment says plainly that sizes are not checked and are the caller's responsibility. Delegation would therefore alter what some calls do, and the request is for existing calls to behave exactly as they do now. The cost is a little repeated pinning code, which already matches how this class is written.

Separate overloads are also kinder to callers than optional parameters on the existing methods. An optional parameter changes the method's signature, so any place that converts one of these methods to a delegate would stop compiling. A two-argument overload leaves the four-argument one selectable in every way it is today. The callers I know of in NarTest use only the DEBUG_ methods, which this does not touch at all.

Empty input deserves a thought. The comment on compress_lz4 says that a fixed pointer to an empty array is null. Fixing an empty span also gives null, even when the empty slice was taken from the middle of a real array. So an empty source reaches the native call as a null pointer with size 0, just as an empty array with size 0 does. How the native code answers is its own affair, and I do not want to invent a special result in the wrapper, so I only document the null pointer.

Overlap becomes easier to get wrong once both sides can be slices of one array. The native routines probably assume separate input and output regions, as compressors usually do, and I have no reason to promise otherwise. I state the rule on the first span form and let the others refer to it. Checking it in code would be a policy the array forms do not have, since the same array can already be passed to them twice.

For decompression, the source slice should be cut to the compressed block rather than extend to the end of a larger buffer. The length is what tells the decoder how much input there is, and LZ4 block decoding in particular probably rejects trailing bytes. That is worth a line in the comment, because with packed blocks the tempting slice is the open-ended one. The destination length, as in the array form, is the room the native call may write into.

Some existing comments need care. The header speaks of pinning arrays and widening sizes, which is too narrow once spans are accepted, so it should speak of buffers and mention both forms. The comment on decompress_lz4 refers to the rules of compress_lz4, which becomes ambiguous when that name has two forms with different size rules; it should say the array form. The array compress_lz4 comment is also a good spot to point readers with offset data towards the spans.

A test should do a round trip for each codec with data placed at a non-zero index: compress a slice into the middle of an output buffer, decompress the resulting slice into the middle of a third buffer, and compare. Filling the surrounding bytes with a marker value and checking that they survive pins down that the offsets are honoured on the destination side. A second check can compare the span form over a whole array with the array form given full lengths, expecting the same return value and the same bytes. Two blocks packed back to back and decoded separately cover the case that motivates this.

@@ -2,7 +2,9 @@
  * Static wrappers over BraleLix.Helpers for library setup, whole-file hashing, LZ4 and Zstd buffer
  * compression, leak-context tracking, journal checks and SQL version loading. They also supply the
  * metadata and binary extensions used to name backup files. The compression wrappers pin both
- * arrays, widen the sizes to ulong for the native call, and narrow its result back to int.
+ * buffers, widen the sizes to ulong for the native call, and narrow its result back to int. Each
+ * comes in two forms: whole arrays with explicit sizes, or spans whose lengths are the sizes, for
+ * working on part of a larger buffer without copying it.
  */
 using Newtonsoft.Json;
 using BraleLix;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The sizes are not checked against the array lengths, so callers must keep them within
         /// src and dst; a negative size becomes a huge ulong, and a fixed pointer to an empty array
-        /// is null.
+        /// is null. Both buffers are used from index 0; for data elsewhere in an array, use the
+        /// span form.
         /// </summary>
         public static unsafe int compress_lz4(byte[] src, byte[] dst, int src_size, int dst_size)
         {
@@ -38,8 +41,24 @@
         }
 
         /// <summary>
-        /// Same pinning and size rules as compress_lz4; dst_size sets the room the native call may
-        /// write into.
+        /// Compresses all of src into dst, where either may be a slice of a larger buffer. The span
+        /// lengths are passed as the sizes, and an empty span is passed as a null pointer. The two
+        /// spans must not overlap.
+        /// </summary>
+        public static unsafe int compress_lz4(ReadOnlySpan<byte> src, Span<byte> dst)
+        {
+            fixed (byte* src_ptr = src)
+            {
+                fixed (byte* dst_ptr = dst)
+                {
+                    return (int)Helpers.compress_lz4(src_ptr, dst_ptr, (ulong)src.Length, (ulong)dst.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pinning and size rules as the array form of compress_lz4; dst_size sets the room the
+        /// native call may write into.
         /// </summary>
         public static unsafe int decompress_lz4(byte[] src, byte[] dst, int src_size, int dst_size)
         {
@@ -52,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as the span form of compress_lz4. Cut src to the compressed block itself, not
+        /// to the end of the buffer that holds it; dst.Length is the room the native call may write
+        /// into.
+        /// </summary>
+        public static unsafe int decompress_lz4(ReadOnlySpan<byte> src, Span<byte> dst)
+        {
+            fixed (byte* src_ptr = src)
+            {
+                fixed (byte* dst_ptr = dst)
+                {
+                    return (int)Helpers.decompress_lz4(src_ptr, dst_ptr, (ulong)src.Length, (ulong)dst.Length);
+                }
+            }
+        }
+
         public static unsafe int compress_zstd(byte[] src, byte[] dst, int src_size, int dst_size)
         {
             fixed (byte* src_ptr = src)
@@ -59,6 +94,20 @@
                 fixed (byte* dst_ptr = dst)
                 {
                     return (int)Helpers.compress_zstd(src_ptr, dst_ptr, ((ulong)src_size), ((ulong)dst_size));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the span form of compress_lz4.
+        /// </summary>
+        public static unsafe int compress_zstd(ReadOnlySpan<byte> src, Span<byte> dst)
+        {
+            fixed (byte* src_ptr = src)
+            {
+                fixed (byte* dst_ptr = dst)
+                {
+                    return (int)Helpers.compress_zstd(src_ptr, dst_ptr, (ulong)src.Length, (ulong)dst.Length);
                 }
             }
         }
@@ -75,6 +124,20 @@
         }
 
       
+        /// <summary>
+        /// Same rules as the span form of decompress_lz4.
+        /// </summary>
+        public static unsafe int decompress_zstd(ReadOnlySpan<byte> src, Span<byte> dst)
+        {
+            fixed (byte* src_ptr = src)
+            {
+                fixed (byte* dst_ptr = dst)
+                {
+                    return (int)Helpers.decompress_zstd(src_ptr, dst_ptr, (ulong)src.Length, (ulong)dst.Length);
+                }
+            }
+        }
+
         public static void DEBUG_CheckForLeaks()
         {
         }
